When parsing an ini file entry fails, the parse result holds the error messages in one place and the ini file path, the line and its comments in others. Nothing ties them together, and a message only identifies its entry if whoever wrote it thought to include that. Anyone handling a failed result should be able to get one readable text giving the ini file, the entry's comments, the line and every error. A result without errors should give an empty text. Existing messages and the error check must stay as they are.

The parse result already knows everything needed to explain a failure. It has the ini file path, the parsed line, the comments that go with that line, and the error messages. What it offers a consumer about errors, though, is only a yes or no from `HasErrors`, which is `this.ErrorMessages.Any()`, and the bare messages themselves. Putting a message back next to the entry it concerns is left to whoever reads the result.

That matters because the messages do not carry the same amount of context. The control file check formats its message with the line, the ini file path and the control file. The two parsers, when a line does not match, format theirs with the line alone. The additional file check uses the file path and the action name. So a reader who gets only the message text can sometimes find the entry straight away and sometimes cannot tell which ini file to open, although the path is on the same object.

One way out is to change each message so that it always names the file and the line. I decide against it. The texts are resources used in several places, changing them alters what callers get today, and the next check someone adds could forget the context again. The result object is where the context and the errors meet, so that is the right place to join them, once, for every kind of error.

Another way is to put the context into the messages as they are added to `ErrorMessages`. That would need a special collection or a new way of adding, and existing callers simply call `Add` on the list. It would also change the contents of the list. A separate method, `GetErrorReport`, leaves the list and `HasErrors` untouched and only reads from them. I make it a method and not a property because it builds a new text on each call, from whatever the result holds at that moment.

The order of the report follows the way a person looks for the problem: first the ini file, then the comments, then the line, and last the errors. Each part gets a short label. I include the comments because the same line may well occur more than once in an ini file, and the comment belonging to an entry is then the quickest way to tell which one is meant. The line alone would not settle that.

Take a result with `IniFilePath` set to `C:\setup\a.ini`, `ParsedLine` set to `foo=bar`, one comment `; base data` and one message `no match`. Today `HasErrors` gives true and the only error text to be had is `no match`, with no hint of the file. With the new method the same result gives four lines: `Ini file: C:\setup\a.ini`, `Comment: ; base data`, `Line: foo=bar` and `Error: no match`. A second message would add a fifth line starting with `Error: ` and leave the first four alone.

Take the same result with no messages. `HasErrors` gives false today and still does, and the report is the empty string. I return early in that case on purpose. A text that named a file and a line but no error would look like a failure to anyone who prints it, and an empty string lets a consumer join the reports of many results without asking each one first.

The path and the line are set by whoever creates the result, so either may be missing, and a comment may be a blank line. A label followed by nothing tells the reader nothing, so a small private helper leaves out context values that are null, empty or only white space. I do not send the errors through that helper. If a message happens to be blank, `HasErrors` is still true, and dropping it would produce a report that shows no error at all. An `Error: ` line with nothing after it is at least honest about that.

Values go in exactly as they stand, without trimming or escaping. Leading spaces in an ini line may be the very reason it does not match, so hiding them would be unhelpful. The price is some repetition: a message that already names the line or the path says it again under its own label. I accept that and say so in the remarks, because detecting it would mean inspecting the message text. The report uses the platform's line break and ends with one.

The only other need is `System.Text` for the `StringBuilder`. The comments on the path, the line and the errors should say how each takes part in the report, so that someone writing a new check knows the message can concentrate on what went wrong. Nothing calls the new method yet. The updater has a method that logs the error messages of a set of results, and it is probably the natural first user, but switching it over changes log output and deserves its own decision.

A test should pin down the full text for a result with a path, two comments, a line and two messages, including the order. Further cases should cover the empty string without errors, a missing path or a blank comment leaving no label behind, and a blank message still giving its `Error: ` line. It is also worth asserting that `ErrorMessages` holds the same entries after the call as before it. The constructor is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BelneVel.Common.OptionPackage.SchemaUpdate.FileManipulationUpdate
 {
     /// <summary>
-    /// This class contains information from the parse process.
+    /// This class contains information from the parse process and can describe its errors
+    /// together with the ini file entry they belong to.
     /// </summary>
     public class FileManipulationParseResult
     {
@@ -49,7 +51,7 @@
         public List<string> FilesToDelete { get; private set; }
 
         /// <summary>
-        /// Gets or sets the parsed line.
+        /// Gets or sets the parsed line. The error report leaves it out when it is not set.
         /// </summary>
         /// <value>
         /// The parsed line.
@@ -65,7 +67,7 @@
         public List<string> ParsedLineComments { get; private set; }
 
         /// <summary>
-        /// Gets or sets the ini file path.
+        /// Gets or sets the ini file path. The error report leaves it out when it is not set.
         /// </summary>
         /// <value>
         /// The ini file path.
@@ -73,7 +75,8 @@
         public string IniFilePath { get; set; }
 
         /// <summary>
-        /// Gets the errors that occurs during the parse process.
+        /// Gets the errors that occurs during the parse process. A message does not have to name
+        /// the ini file or the line, <see cref="GetErrorReport"/> adds them.
         /// </summary>
         /// <value>
         /// The error messages.
@@ -95,5 +98,58 @@
                 return this.ErrorMessages.Any();
             }
         }
+
+        /// <summary>
+        /// Describes the errors of this instance together with the ini file entry they belong to.
+        /// </summary>
+        /// <returns>
+        /// The ini file, the comments of the entry, the parsed line and the error messages, in that
+        /// order and each with a label; an empty string if this instance has no errors.
+        /// </returns>
+        /// <remarks>
+        /// The error messages are taken as they stand, so a message that already names the ini file
+        /// or the line repeats it.
+        /// </remarks>
+        public string GetErrorReport()
+        {
+            if (!this.HasErrors)
+            {
+                return string.Empty;
+            }
+
+            var report = new StringBuilder();
+            AppendContext(report, "Ini file: ", this.IniFilePath);
+
+            // The same line may occur more than once in an ini file, the comments tell which one
+            // is meant.
+            foreach (var comment in this.ParsedLineComments)
+            {
+                AppendContext(report, "Comment: ", comment);
+            }
+
+            AppendContext(report, "Line: ", this.ParsedLine);
+
+            // Errors are never left out, not even blank ones, because HasErrors counts them too.
+            foreach (var errorMessage in this.ErrorMessages)
+            {
+                report.Append("Error: ").AppendLine(errorMessage);
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Appends a labelled context value to the report, unless the value is blank.
+        /// </summary>
+        /// <param name="report">The report.</param>
+        /// <param name="label">The label.</param>
+        /// <param name="value">The value.</param>
+        private static void AppendContext(StringBuilder report, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                report.Append(label).AppendLine(value);
+            }
+        }
     }
 }
